At the end of a boss fight, once the player steps on the lantern node, the player is teleported onto the end point in a single frame. In most arenas that point is some distance away, so the player visibly snaps across the screen just before the lantern-raising cinematic. Designers need a per-boss option to have the player walk to the end point over a set time, with an adjustable easing. The raising pose and the lantern timings should start only once the player arrives. Bosses left at their current settings must keep the instant placement.

Once `startingNode.playerIsOnPoint` turns true, `EndBossFight` runs. It sets the boss `dead` trigger, clears `isWaitingForNode`, destroys `objectsToDestroy`, and then writes `player.transform.position = playerEndPoint.position` directly. In that same frame it sets `isRaisingLantern` and clears `isDashing`. After that come the two waits, `lanternDisappearDelay` and `lanternRaisingAnimationDelay`, and then the cinematic lantern appears at `lanternUpPoint`. The comment above the assignment says it openly: the player is placed directly at the end point. Nothing in the component controls how the player gets there, so whatever the distance, the player snaps.

The snap shows because the node the player stands on and the end point are separate transforms. The player arrives at `startingNode` on their own, probably mid-dash given that `isDashing` gets cleared here. In the frame the coroutine starts, the sprite jumps to `playerEndPoint` and begins the raising pose. That is a cut in the middle of what should be one continuous cinematic. It also comes right after the arena objects are destroyed, which is when the player's eye is on the character.

I want a per-boss duration. When it is 0, the current behaviour holds. When it is above 0, the player is moved from wherever they stand to `playerEndPoint` over that many seconds, and the raising pose and both lantern waits start only once the walk is done. An `AnimationCurve` shapes the pace. It defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so a designer who only sets the duration gets a start and stop that look natural. A field initialiser is enough for that default, and it also holds when the component is created at runtime through `AddComponent`, as the cinematic tests do.

I could make this more elaborate by pulling a walk animation out of the player's Animator. But the only player Animator parameters this class already uses are `isRaisingLantern` and `isDashing`, and I should not invent a new one. A plain positional move is what the file can support on its own terms. Another route is to let the player keep control and wait until they reach the end point, the way `isWaitingForNode` waits on `startingNode`. That hands the cinematic back to the player, and they could wander off, so I prefer to script the move.

Inside `EndBossFight`, `isDashing` is now cleared first, before any movement, so the dash pose does not carry across the walk. Then the code branches on `playerMoveDuration > 0f`. On the positive branch it does `yield return StartCoroutine(MovePlayerToEndPoint())`. On the other branch it keeps the exact assignment it has today. After either branch comes `isRaisingLantern = true`. With the default 0, nothing yields before the existing waits, so the position write, both animator flags and the destruction of objects all still happen in the first frame. Setting the two bools in the opposite order within one frame makes no difference to the Animator. I use the `IEnumerator` overload of `StartCoroutine` rather than the string form the file uses elsewhere, and yield on the coroutine it returns, so that `EndBossFight` waits on the walk and resumes when it ends.

The new coroutine records the start position and `playerEndPoint.position` once, then steps `elapsed` by `Time.deltaTime` until it reaches `playerMoveDuration`. At each step it clamps `elapsed / playerMoveDuration` to 0..1, passes it through the curve and places the player with `Vector3.LerpUnclamped`. I use the unclamped lerp on purpose: a designer can draw a curve that overshoots and settles, and a clamped lerp would flatten it. After the loop the position is set exactly to the end point, so a curve that does not end at 1 still leaves the player where the lantern sequence expects them. If the curve is null or has no keys, evaluation falls back to the raw `t`, which gives an even linear pace instead of standing still at 0.

During the walk I disable the `PlayerController` and afterwards restore whatever `enabled` state it had. In the non-Rennai path `GameManager.gameState` is already `paused` when the node is lit. The Rennai path goes through the dialogue manager, which calls `LightLanternNode` later, and there I cannot assume the controller has stopped reading input or moving the transform. Writing the position every frame while the controller also writes it would make the player jitter. Restoring the previous state rather than forcing `true` keeps me out of any decision made elsewhere to keep the player frozen after the fight. Whether the player also has a physics body with leftover dash velocity still needs checking in the scene. If it does, that body will probably fight the scripted position for a frame or two.

The walk runs after `objectsToDestroy` has been cleared, which is what I want. The arena pieces that might sit between the node and the end point are gone before the player crosses them, and the order of destruction, boss trigger and flag clearing does not change. `isWaitingForNode` is still set to false before the first yield, so `Update` cannot start `EndBossFight` a second time while the walk is running, even though `startingNode.playerIsOnPoint` may briefly stay true.

Take the test layout as an example: the end point is at (0, -3.5, 0), and suppose the player touches the node at (2, -1, 0). Today, in the first frame, the player is at (0, -3.5, 0) with `isRaisingLantern` true. After 0.5 s the lantern is extinguished, and after another 0.5 s the cinematic lantern is active at (0, -1, 0), one second in total. With `playerMoveDuration` set to 1 and the default ease curve, the player is at about (1, -2.25, 0) half a second in, because the ease curve is symmetric and returns 0.5 at its midpoint. The player reaches (0, -3.5, 0) after one second, and only then does the raising pose begin. The lantern disappears at 1.5 s and the cinematic lantern appears at 2 s.

With the duration left at 0, the same inputs give exactly the current timeline: instant placement and the cinematic lantern at one second. Tests and scenes that never touch the new field therefore behave as before. That includes the existing cinematic test, which sets both lantern delays to 0.5 but no move duration. A negative duration also falls into the instant branch, because the check is strictly greater than zero. I still add an `OnValidate` that clamps the value to 0, so the inspector never shows a setting that quietly means "teleport".

Three comments become false and I have to fix them. The file header says the coroutine "moves the player to the end point", and now it should say that the move is either instant or a walk over the set time. The comment above the old assignment explains that the player is placed directly, and that becomes a description of the two branches and of the dash flag being cleared first. The comment on the two waits should say they start only once the player stands on `playerEndPoint`.

A test should pin down both branches. With the duration at 0, the player must be on the end point in the first frame after stepping on the node, and the cinematic lantern must be active after both delays, as today. With a positive duration, say 1, the player must be strictly between the start and the end point at half the duration. At that moment the `PlayerController` must be disabled and the player's lantern still active. After the duration the controller must be enabled again. After the duration plus both delays, the cinematic lantern must be active and the player's lantern hidden.

The change stays within this component's own sequence. No names that other code relies on change: `bossState`, `LightLanternNode`, `endDelay` and every field set by the tests keep their names and meaning. The new fields sit under their own inspector header after `endDelay`, so the existing Death Shake group keeps its fields.

@@ -4,8 +4,9 @@
  * either opens the Rennai dialogue, or shakes the camera, pauses the game and calls
  * LightLanternNode. LightLanternNode shows startingNode and sets isWaitingForNode. Update then
  * takes the listed nodes out of play once, and when the player stands on startingNode, it runs
- * EndBossFight. That coroutine destroys the listed objects, moves the player to the end point and
- * replaces the player's lantern with the cinematic lantern, which blackens the screen.
+ * EndBossFight. That coroutine destroys the listed objects, moves the player to the end point,
+ * either at once or walked there over playerMoveDuration seconds, and replaces the player's
+ * lantern with the cinematic lantern, which blackens the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,33 @@
 
     public float endDelay;
 
+    [Header("Player Walk To End Point")]
+
+    // 0 keeps the instant placement on playerEndPoint; above 0 the player is walked there over
+    // this many seconds before the lantern is raised.
+    public float playerMoveDuration;
+    // Shapes the walk from 0 (start) to 1 (end point); an empty curve falls back to an even pace.
+    public AnimationCurve playerMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 
     /// <summary>
     /// Starts true and is never set back, so the node removal below happens once for the life of
     /// this component.
     /// </summary>
     private bool triggerOnce = true;
+
+    /// <summary>
+    /// Keeps the walk duration from going negative in the inspector; a negative value would
+    /// behave like 0 anyway, so this only keeps the shown setting honest.
+    /// </summary>
+    void OnValidate()
+    {
+        if (playerMoveDuration < 0f)
+        {
+            playerMoveDuration = 0f;
+        }
+    }
+
     void Update()
     {
         // hasStarted is set before the coroutine's first wait, so the coroutine starts only on the
@@ -169,16 +191,25 @@
         {
             Destroy(item);
         }
-        // The player is placed directly at playerEndPoint, and the dashing flag is cleared as the
-        // raising pose starts.
-        player.transform.position = playerEndPoint.position;
+        // The dashing flag is cleared first so the dash pose is not kept while the player is
+        // moved. With playerMoveDuration at 0 the player is placed directly at playerEndPoint in
+        // this same frame; above 0 the player is walked there, and the raising pose only starts
+        // once the walk is over.
+        playerAnim.SetBool("isDashing",false);
+        if (playerMoveDuration > 0f)
+        {
+            yield return StartCoroutine(MovePlayerToEndPoint());
+        }
+        else
+        {
+            player.transform.position = playerEndPoint.position;
+        }
         playerAnim.SetBool("isRaisingLantern", true);
-        playerAnim.SetBool("isDashing",false);
-
-
-        // Two waits split the sequence: lanternDisappearDelay before the player's lantern is put
-        // out and hidden, then lanternRaisingAnimationDelay before the cinematic lantern appears
-        // at lanternUpPoint.
+
+
+        // Two waits split the sequence once the player stands on playerEndPoint:
+        // lanternDisappearDelay before the player's lantern is put out and hidden, then
+        // lanternRaisingAnimationDelay before the cinematic lantern appears at lanternUpPoint.
         yield return new WaitForSeconds(lanternDisappearDelay);
 
         lantern.fireManager.Extinguish();
@@ -194,4 +225,41 @@
 
 
     }
+
+    /// <summary>
+    /// Walks the player from wherever the fight ended to playerEndPoint over playerMoveDuration
+    /// seconds, following playerMoveCurve. The PlayerController is switched off for the walk so
+    /// its own movement cannot fight the scripted one, and its previous enabled state is put back
+    /// once the player stands on the end point.
+    /// </summary>
+    IEnumerator MovePlayerToEndPoint()
+    {
+        Vector3 start = player.transform.position;
+        Vector3 end = playerEndPoint.position;
+        bool controllerWasEnabled = player.enabled;
+        player.enabled = false;
+
+        float elapsed = 0f;
+        while (elapsed < playerMoveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / playerMoveDuration);
+            // Unclamped so a curve that overshoots and settles keeps its shape.
+            player.transform.position = Vector3.LerpUnclamped(start, end, EvaluateMoveCurve(t));
+            yield return null;
+        }
+
+        // The walk always ends exactly on the end point, whatever the curve gives at 1.
+        player.transform.position = end;
+        player.enabled = controllerWasEnabled;
+    }
+
+    float EvaluateMoveCurve(float t)
+    {
+        if (playerMoveCurve == null || playerMoveCurve.length == 0)
+        {
+            return t;
+        }
+        return playerMoveCurve.Evaluate(t);
+    }
 }
